World building breaks on inputs it should survive. With a tile count of one, every gadget and enemy of a new world lands on the same corner point of the map. With zero tiles there is no ground, and the player starts off the map. A loaded save can go wrong in three ways. It can hold too few tiles. Its positions can lie beyond the map, for example after the tile size has changed. It can hold a tag that has no prefab, which stops the build halfway. New and loaded worlds should always get a usable map, with every object standing on it. A save entry that cannot be built should be skipped with a warning, not abort the load.

generateWorld records the tile count, sets the map bounds from it and places the player in the middle of the first tile, at mapMinX + tileSize * 0.5. addRandomWorldObjectStates then draws each object with Random.Range(settings.mapMinX + tileSize, settings.mapMaxX), and the same for z. That lower end assumes a second tile exists. With tileCount 1 and tileSize 10, the bounds are 0 to 10 and every draw is Random.Range(10, 10). All five blue bytes, both hand lights and both enemies end up at (10, 0, 10), stacked on the corner of the only tile.

With tileCount 0 the bounds collapse to 0..0. The player is still placed at 5, outside the map. Each draw gets a range whose lower end, 10, lies above its upper end, 0. buildWorld's nested loop runs zero times, so no tile exists under anyone. Nothing stops an inspector value like that from reaching generateWorld.

For a new world, I raise the count to a minimum of two tiles. That is the smallest map where the player's tile and the region beyond it both exist. generateWorld works on a local count so the public tileCount field keeps whatever was set. Both setTileCount and setMapBounds get the raised value. With tileCount 1 the map then runs from 0 to 20, the player stands at (5, 0, 5) and the objects are drawn from 10 to 20 on both axes. With tileCount 4 nothing changes, because Mathf.Max returns 4. The alternative is to loosen the random range so objects may share the player's tile. That gives up the guarantee, stated in the comment above, that nothing is touched at the start. I prefer to keep that guarantee. I give the minimum a named constant because the load path uses it too.

loadWorld trusts the saved tileCount completely. A save written by an older build, or edited by hand, with a count below the minimum has the same missing-ground problem. After setting the current state, I check its tileCount. If it is below the minimum, I call gameStateController.setTileCount with the minimum. generateWorld already relies on setTileCount updating the current state, since it reads that state's tileCount back through buildWorld. So the raised count probably reaches buildWorld here as well, and it is probably written by the next save. A save with a count of two or more is untouched.

Saved positions are the next gap. Only the tile count goes into the state; tileSize stays an inspector value that is probably not saved. If a world saved with tileSize 10 and tileCount 4 is loaded after tileSize has been lowered to 5, the bounds become 0..20. An enemy saved at x 35 is then built fifteen units past the last tile. A hand-edited or corrupted save can give the same result, including negative coordinates. buildWorld sets the bounds before it builds any object, so buildWorldObject can rely on them. A small helper clamps positionX and positionZ into those bounds.

positionY is left alone, since the map only bounds the ground plane. I clamp the state itself rather than only the instantiated position. stateful.setState receives the same state right after Instantiate, and the gadgets and characters may take their position from it. Correcting the state keeps both consistent, and a later save probably records the corrected value. In the example, the enemy at x 35 is built at x 20, on the far edge. For a freshly generated world the clamp never bites. The player sits at 5 and the objects lie between tileSize and the maxima, all inside the bounds.

Moving out-of-bounds objects onto the edge is a choice. I could instead grow the map to cover the farthest saved position, but that changes the world's size from data that is already suspect. Clamping keeps the saved tile count authoritative and changes only the objects that are actually wrong. Carried gadgets are saved at the player's side and may be a little past an edge. Clamping them is harmless, because the loop in buildWorld picks them up again regardless of where they lie.

The last weakness is Resources.Load. It returns null for a tag with no prefab under Resources. Instantiate then throws on a null original. That exception leaves buildWorld in the middle of its loop. Some objects exist and others do not, the main menu is never hidden and playing is never set. A renamed prefab or a hand-edited tag is enough to cause this. In that case I now log a warning with the tag and return before instantiating, so the rest of the world still builds. Skipping is right here, because no prefab exists to stand in for the missing one. The warning is the one change a caller would notice on purpose. The state stays in the game state's list, but the skipped object is absent from allGeneratedGameObjects, so it probably drops out of the next save.

Some cases stay as they are. A missing player prefab would still leave PlayerController.get() without a player when a carried gadget is restored. The player tag is part of the game itself, though, not save data, so I do not guard it here. Negative object counts already produce no objects, because the loop condition fails at once. A tileSize of zero or below is a separate question and is left for now. The top-of-file comment still holds: both paths record or take the states and then build the world.

Tests should pin several behaviours. generateWorld with tileCount 1 and with tileCount 0 should record a tile count of two and build four tiles. Every generated gadget and enemy should then lie between tileSize and twice tileSize on both axes. A loaded state with tileCount 0 should come back with two. A saved enemy at x 35 under bounds of 0..20 should end at 20. A state with an unknown tag should leave the other objects built, the menu hidden and playing set.

@@ -14,6 +14,12 @@
     private const string ENEMY_TAG = "enemy";
 
     /// <summary>
+    /// The fewest tiles along each side that a world is built with: the player's first tile and
+    /// room beyond it for the other objects.
+    /// </summary>
+    private const int MIN_TILE_COUNT = 2;
+
+    /// <summary>
     /// Tiles along each side of the square map.
     /// </summary>
     public int tileCount = 4;
@@ -44,8 +50,11 @@
 
     public void generateWorld()
     {
-        gameStateController.setTileCount(tileCount);
-        setMapBounds(tileCount);
+        // A map of one tile leaves no room beyond the player's tile, and one of none has no ground
+        // at all, so a smaller tile count is raised to the minimum.
+        int worldTileCount = Mathf.Max(tileCount, MIN_TILE_COUNT);
+        gameStateController.setTileCount(worldTileCount);
+        setMapBounds(worldTileCount);
 
         Settings settings = Settings.getInstance();
         // The player starts in the middle of the first tile; the other objects are placed beyond
@@ -63,6 +72,12 @@
     public void loadWorld()
     {
         gameStateController.setCurrentGameState(gameStateController.loadWorld());
+        // A save with fewer tiles than a new world gets is widened to that minimum, so the player
+        // has ground and the next save holds the widened map.
+        if (gameStateController.getCurrentGameState().tileCount < MIN_TILE_COUNT)
+        {
+            gameStateController.setTileCount(MIN_TILE_COUNT);
+        }
         buildWorld(gameStateController.getCurrentGameState());
     }
 
@@ -98,6 +113,17 @@
         settings.mapMinZ = 0;
         settings.mapMaxX = tileCount * tileSize;
         settings.mapMaxZ = tileCount * tileSize;
+    }
+
+    /// <summary>
+    /// Moves a state that lies beyond the map bounds onto the nearest edge; a save can hold such
+    /// positions when the tile size has changed since it was written.
+    /// </summary>
+    private void clampToMap(WorldObjectState worldObjectState)
+    {
+        Settings settings = Settings.getInstance();
+        worldObjectState.positionX = Mathf.Clamp(worldObjectState.positionX, settings.mapMinX, settings.mapMaxX);
+        worldObjectState.positionZ = Mathf.Clamp(worldObjectState.positionZ, settings.mapMinZ, settings.mapMaxZ);
     }
 
     private void addRandomWorldObjectStates(string tag, int count)
@@ -149,6 +175,15 @@
     private void buildWorldObject(WorldObjectState worldObjectState)
     {
         GameObject prefab = (GameObject)Resources.Load(worldObjectState.tag);
+        if (prefab == null)
+        {
+            // A saved tag without a prefab would stop Instantiate and leave the world half built
+            // behind the menu, so that state is left out and the rest of the world still loads.
+            Debug.LogWarning("No prefab for saved world object tag " + worldObjectState.tag);
+            return;
+        }
+
+        clampToMap(worldObjectState);
         Vector3 position = new Vector3(worldObjectState.positionX, worldObjectState.positionY, worldObjectState.positionZ);
         GameObject worldObject = Instantiate(prefab, position, Quaternion.identity);
 
